Creating a progress statement from a copied order too often ends without telling the user anything. When no statement is created, or it is created but its report is missing or fails, nothing says so, and people may create it twice. Clearing the document date before confirming loses what was entered. Copying another order while one is still being processed starts a second run alongside it, and a failure while loading the overview is not caught. Tell the user about these outcomes, ask again for a missing date, handle one statement at a time, and log a failed load without opening the overview.

The progress-statement button opens an overview, and everything after that lives in one lambda attached to OrderCopied. That lambda configures a dialog, reads two editors, sends two requests, sets the wait cursor five times and shows two messages. Both messages belong to success. Every other ending falls through an if without an else or lands in the catch, so what the user sees when something goes wrong is mostly nothing at all.

The first silent ending is the id check. CreateVorderingsstaat gives back an int?, and the code continues only when it is neither null nor 0. Say order 42 is copied, the user confirms with revision 0 and today's date, and the answer is 0. Under the present lines the cursor goes back to normal and that is all. With the new lines the user reads that no progress statement was created for this order.

The second silent ending matters more, because by then something has been created. If the answer is 57, the first message announces the statement and asks the user to wait for the report. If the report then comes back with an empty Base64Report, the wait never ends in anything. The natural reaction is to do it again, which probably produces a second statement for the same order. The new text therefore says that the statement exists but the report does not, and that the statement should not be made again.

A report request that throws has the same meaning for the user as an empty report: statement 57 is there, the report is not. Today both requests share one catch, which cannot tell which of them failed. I give the report step its own catch that logs exactly as now and returns false, so both cases arrive at the same message. I have not confirmed what the second argument of HandleException does; if it already shows the error, the user sees that first and then the explanation, which I find acceptable.

For a creation request that throws, I deliberately keep today's behaviour: it is logged and no extra message follows. After a timeout, for instance, the client does not know whether the server stored the statement, so a text claiming that nothing was created could be false. The null or 0 answer is different, because there the server has actually replied.

The date is a separate defect. The dialog starts with DateTime.Now, but the code afterwards casts EditValue straight to DateTime. If the user clears the field and confirms, and the editor then holds null, the unboxing throws a NullReferenceException. The catch logs it, the dialog is already closed, and a revision of, say, 0.05 has to be typed again. With the new lines the same input gives a short request for a date, and the dialog returns with 0.05 still filled in and the date back at the current moment.

I solve that with a loop that builds a fresh BaseOkForm each round instead of showing the closed one again. Whether AddFormCommand leaves a form reusable after ExecuteDialog would have to be checked, and a new form avoids the question. Validating inside the dialog would be neater, but BaseOkForm is a generic form that this flow merely borrows, and a rule about this date does not belong there. Cancelling still ends the flow in any round, with nothing created.

The revision keeps its current meaning. A cleared spin edit passes a null revision to the request, and the existing comment treats that as intended, so only the date is required. I also keep the cast to decimal? as it is: a lenient conversion would quietly turn an unexpected value into a null revision, whereas the cast fails and gets logged. Because the loop variable is a decimal?, a cleared revision also stays cleared when the dialog comes back for the date.

Then there is overlap. The lambda awaits twice, and during those awaits the overview can raise OrderCopied again. Two runs then go side by side, and the first one to finish sets UseWaitCursor to false while the other is still busy. I add a boolean on the controller that is set before the dialog opens and cleared in a finally. A second copy in that period gets a message asking the user to pick the order again later. Queueing it would be friendlier in theory, but a dialog popping up some time after the click is confusing, and an impatient repeat of the same order is exactly what should not be queued.

The flag belongs to the controller and not to one overview, because nothing in the handler stops a user from opening the overview twice, and the wait cursor is the controller's as well. No lock is needed: the handler starts on the UI thread and its continuations should return there. What matters is that every exit clears the flag, including cancel, the missing id and an exception, which is why the whole run sits inside one try with a finally. As a side effect, an exception while showing the dialog is now logged too instead of escaping.

Loading the overview has the same kind of hole. The click handler is async void and awaits InitializeDataAsync without a try, so a failure there reaches the synchronization context unhandled. I catch it, log it through LogHelper as the other failures here are, dispose the form and return. Showing an empty overview would be worse, since the user could take it to mean that there are no orders. On success the order remains load, attach, open, so the tests that click nieuweVorderingsstaatBarButtonItem and wait for a VerkoopBestellingOverviewVorige still get their form.

For structure I split the lambda into a method that runs the flow and one method each for asking the values, creating the statement and making the report. Adding else branches to the existing nesting would work, but it is already five levels deep, and the report failure needs its own catch anyway. The lambda itself stays and only passes the order id on, so I need not assume anything about the delegate type of OrderCopied. Each request method sets and resets the cursor in its own try and finally, which removes the scattered resets.

The messages go through one small helper that takes a duration. The two success texts keep their wording and their 3000 ms. The request for a date uses that duration as well, since the dialog follows immediately. The warnings about a missing statement, a missing report or a run in progress stay for 10000 ms: three seconds is short for something the user has to act on, but a box that never closes would hold up the flow, and with it the flag, when nobody is at the screen.

Tests should pin down the endings: an id of null and one of 0 each give the warning and no report request; an empty Base64Report and a throwing report request both give the text saying the statement exists; a filled report gives the present success text. A cleared date should lead to a second dialog with the revision kept and no request sent in between. A second OrderCopied during a pending request should send nothing, and a later one should work again, also after a failure. Finally, a failing InitializeDataAsync should open no overview.

@@ -5,7 +5,7 @@
  * controller raises Finished. InitMenus then fills the reports popup from ReportsSet and shows or
  * hides the two buttons tied to the import-calculation module. The most involved handler lets the
  * user pick an order to copy, asks for a revision and date, creates a progress statement from it
- * and then requests its report.
+ * and then requests its report; one statement is made at a time and a missing result is reported.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
@@ -18,6 +18,7 @@
 using Dordarel.NET.Dossier.WebApi.ViewModels;
 using Dordarel.NET.Dossier.Reports.Design;
 using System;
+using System.Threading.Tasks;
 using Dordarel.NET.Plugin;
 using Dordarel.NET.Plugin.Command;
 using Dordarel.NET.SystemDataContracts;
@@ -39,6 +40,22 @@
         /// </summary>
         private static VerkoopOrdersPluginController instance;
 
+        /// <summary>
+        /// Milliseconds a message stays open when the user can simply carry on.
+        /// </summary>
+        private const int MeldingDuur = 3000;
+
+        /// <summary>
+        /// Longer than MeldingDuur, for messages saying that something did not happen.
+        /// </summary>
+        private const int WaarschuwingDuur = 10000;
+
+        /// <summary>
+        /// True from the moment the revision and date are asked until the report step has ended,
+        /// so only one progress statement is being made at a time.
+        /// </summary>
+        private bool vorderingsstaatBezig;
+
 
 
         public static VerkoopOrdersPluginController Instance
@@ -130,6 +147,14 @@
         }
 
         /// <summary>
+        /// Shows a message that closes itself after the given number of milliseconds.
+        /// </summary>
+        private static void ToonMelding(string tekst, int duur)
+        {
+            XtraMessageBox.Show(new XtraMessageBoxArgs { Text = tekst, AutoCloseOptions = new AutoCloseOptions { Delay = duur } });
+        }
+
+        /// <summary>
         /// The four order buttons open the same overview, differing only in the OrderRollen value
         /// that sets which kind of order is listed.
         /// </summary>
@@ -189,12 +214,22 @@
 
         /// <summary>
         /// Data is loaded before the handler is attached and the form is shown, so the overview
-        /// opens already filled.
+        /// opens already filled. When loading fails, the error is logged and nothing opens.
         /// </summary>
         private async void nieuweVorderingsstaatBarButtonItem_ItemClick(object sender, ItemClickEventArgs e)
         {
             var form = new VerkoopBestellingOverviewVorige();
-            await form.InitializeDataAsync();
+            try
+            {
+                await form.InitializeDataAsync();
+            }
+            catch (Exception ex)
+            {
+                // An empty overview would look as if there are no orders, so it is discarded.
+                LogHelper.HandleException(ex, true);
+                form.Dispose();
+                return;
+            }
 
             // Runs each time the overview reports a copied order, and does nothing unless OrderId
             // then holds an int.
@@ -202,58 +237,123 @@
             {
                 if (form.OrderId is int orderId)
                 {
-                    // The generic OK dialog is reused: two layout items are hidden and the rest
-                    // relabelled as revision (a p3-masked number starting at 0) and document date
-                    // (starting at now).
-                    BaseOkForm baseOkForm = new();
-                    baseOkForm.rxDateEdit1.EditValue = DateTime.Now;
-                    baseOkForm.SetLayoutControlItem2Invisible();
-                    baseOkForm.SetLayoutControlItem3Invisible();
-                    baseOkForm.layoutControlItem1.Text = "Herziening";
-                    baseOkForm.layoutControlItem4.Text = "Datum document";
-                    baseOkForm.rxSpinEdit1.Properties.EditMask = "p3";
-                    baseOkForm.rxSpinEdit1.EditValue = 0m;
-                    // The result is read only after the dialog closes, and nothing is created
-                    // unless the user confirmed.
-                    new AddFormCommand(baseOkForm).ExecuteDialog();
-                    if (baseOkForm.IsOk)
-                    {
-                        try
-                        {
-                            UseWaitCursor = true;
-                            // A cleared spin edit reaches the request as a null revision.
-                            decimal? herziening = (decimal?)baseOkForm.rxSpinEdit1.EditValue;
-                            DateTime datum = (DateTime)baseOkForm.rxDateEdit1.EditValue;
-                            int? nieuwOrderId = await VerkoopOrderRequests.Instance.CreateVorderingsstaat(new OrderIdherzieningParameters() { OrderId = orderId, Herziening = herziening, Datum = datum });
-                            UseWaitCursor = false;
-                            // A null or 0 id means no progress statement was created, so no report
-                            // is requested and no message is shown.
-                            if (nieuwOrderId is not null and not 0)
-                            {
-                                // Both messages close themselves after 3000 ms.
-                                XtraMessageBox.Show(new XtraMessageBoxArgs { Text = "De vorderingsstaat werd gecreëerd. Wacht even tot ook het rapport is aangemaakt", AutoCloseOptions = new AutoCloseOptions { Delay = 3000 } });
-                                UseWaitCursor = true;
-                                var report = await RapportRequests.CreateBackOrderRapport(nieuwOrderId.Value);
-                                UseWaitCursor = false;
-                                // Success is reported only when the returned report carries Base64
-                                // content; otherwise the user gets no message.
-                                if (!string.IsNullOrEmpty(report.Base64Report))
-                                    XtraMessageBox.Show(new XtraMessageBoxArgs { Text = "Rapport gecreëerd. U kan dit downloaden via Bestellingen - Vorderingsstaten", AutoCloseOptions = new AutoCloseOptions { Delay = 3000 } });
-                            }
-
-                        }
-                        catch (Exception ex)
-                        {
-                            // Errors from either request are logged, and the finally block resets
-                            // the wait cursor so it is not left on after a failure.
-                            LogHelper.HandleException(ex, true);
-                        }
-                        finally { UseWaitCursor = false; }
-                    }
+                    await MaakVorderingsstaatMetRapportAsync(orderId);
                 }
             };
 
             new AddFormCommand(form).Execute();
         }
+
+        /// <summary>
+        /// Runs the whole flow for one copied order: ask the values, create the progress statement
+        /// and request its report. An order copied while another is in progress is refused.
+        /// </summary>
+        private async Task MaakVorderingsstaatMetRapportAsync(int orderId)
+        {
+            if (vorderingsstaatBezig)
+            {
+                ToonMelding("Er wordt al een vorderingsstaat aangemaakt. Kies de bestelling opnieuw zodra die klaar is.", WaarschuwingDuur);
+                return;
+            }
+
+            vorderingsstaatBezig = true;
+            try
+            {
+                var parameters = VraagVorderingsstaatGegevens(orderId);
+                if (parameters == null)
+                    return;
+
+                // A null or 0 id means no progress statement was created, so there is nothing to
+                // request a report for.
+                int? nieuwOrderId = await MaakVorderingsstaatAsync(parameters);
+                if (nieuwOrderId is null or 0)
+                {
+                    ToonMelding("Er werd geen vorderingsstaat gecreëerd voor deze bestelling.", WaarschuwingDuur);
+                    return;
+                }
+
+                ToonMelding("De vorderingsstaat werd gecreëerd. Wacht even tot ook het rapport is aangemaakt", MeldingDuur);
+
+                // Without a report the statement still exists, so the user is told not to repeat it.
+                if (await MaakRapportAsync(nieuwOrderId.Value))
+                    ToonMelding("Rapport gecreëerd. U kan dit downloaden via Bestellingen - Vorderingsstaten", MeldingDuur);
+                else
+                    ToonMelding("De vorderingsstaat werd gecreëerd, maar het rapport niet. Maak de vorderingsstaat niet opnieuw aan.", WaarschuwingDuur);
+            }
+            catch (Exception ex)
+            {
+                // After a failed creation request it is unknown whether the server stored the
+                // statement, so the error is logged without claiming either outcome.
+                LogHelper.HandleException(ex, true);
+            }
+            finally { vorderingsstaatBezig = false; }
+        }
+
+        /// <summary>
+        /// Asks for the revision and document date until a date is given. Returns null when the
+        /// user does not confirm.
+        /// </summary>
+        private static OrderIdherzieningParameters VraagVorderingsstaatGegevens(int orderId)
+        {
+            decimal? herziening = 0m;
+            while (true)
+            {
+                // The generic OK dialog is reused: two layout items are hidden and the rest
+                // relabelled as revision (a p3-masked number starting at 0, or at the value from
+                // the previous round) and document date (starting at now).
+                BaseOkForm baseOkForm = new();
+                baseOkForm.rxDateEdit1.EditValue = DateTime.Now;
+                baseOkForm.SetLayoutControlItem2Invisible();
+                baseOkForm.SetLayoutControlItem3Invisible();
+                baseOkForm.layoutControlItem1.Text = "Herziening";
+                baseOkForm.layoutControlItem4.Text = "Datum document";
+                baseOkForm.rxSpinEdit1.Properties.EditMask = "p3";
+                baseOkForm.rxSpinEdit1.EditValue = herziening;
+                // The result is read only after the dialog closes.
+                new AddFormCommand(baseOkForm).ExecuteDialog();
+                if (!baseOkForm.IsOk)
+                    return null;
+
+                // A cleared spin edit reaches the request as a null revision.
+                herziening = (decimal?)baseOkForm.rxSpinEdit1.EditValue;
+                if (baseOkForm.rxDateEdit1.EditValue is DateTime datum)
+                    return new OrderIdherzieningParameters() { OrderId = orderId, Herziening = herziening, Datum = datum };
+
+                ToonMelding("Vul een datum in voor de vorderingsstaat.", MeldingDuur);
+            }
+        }
+
+        /// <summary>
+        /// Creates the progress statement and returns its id. Errors are left to the caller.
+        /// </summary>
+        private async Task<int?> MaakVorderingsstaatAsync(OrderIdherzieningParameters parameters)
+        {
+            try
+            {
+                UseWaitCursor = true;
+                return await VerkoopOrderRequests.Instance.CreateVorderingsstaat(parameters);
+            }
+            finally { UseWaitCursor = false; }
+        }
+
+        /// <summary>
+        /// Requests the report and returns whether it carries Base64 content. An error is logged
+        /// here and counts as no report, because the progress statement itself already exists.
+        /// </summary>
+        private async Task<bool> MaakRapportAsync(int vorderingsstaatId)
+        {
+            try
+            {
+                UseWaitCursor = true;
+                var report = await RapportRequests.CreateBackOrderRapport(vorderingsstaatId);
+                return !string.IsNullOrEmpty(report.Base64Report);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.HandleException(ex, true);
+                return false;
+            }
+            finally { UseWaitCursor = false; }
+        }
     }
 }
